The tests for the parent assignment dialog and for the site and contact delete dialogs only ever work with one selected row. The lists let a user act on a selection, so a dialog that quietly handled just one row of several would still pass. Please cover a selection of two rows for all three dialogs: both rows must reach the server in a single request, and the site delete must report both sites when it closes. This matters because a half-applied parent change or delete is easy to miss. The existing one-row checks should stay.

The opening comment describes the scheme: each dialog is rendered through RenderWithSelection with one selected row, a callback captures what is reported on close, and the test then reads the body recorded for the endpoint. That is sound as far as it goes, but a selection of one cannot tell a dialog that handles the whole selection from one that handles a single element of it. The types already speak in lists, since what the delete of sites reports goes through Assert.Single, so the plural case is the one that is missing.

The parent assignment check shows the gap well. It takes the single recorded call to /SetParentCustomer and looks for "parentID":21 and for Pier Kiosk. Suppose the dialog built its request from the first selected site only. With one site selected, the body would still hold 21 and that name, and the test would pass. With North Site and South Site selected, the same faulty dialog would send only North Site, and the check for South Site would fail.

The delete of sites has the same blind spot in two directions. Today the reported list must hold exactly one site with ID 22, and the body must contain "CustomerID":22. A dialog that dropped everything but the first row satisfies both. With 22 and 23 selected, such a dialog would report one site where I expect two, and the body would lack "CustomerID":23. I want both the report and the request pinned, because a list page probably uses the report to refresh itself, and a mismatch between the two would leave it showing the wrong rows.

For contacts, the present check only waits for a non-null result and matches "ContactID":11 in the body. I keep the two-row case to the same depth: a non-null report, then 11 and 12 in the body. I could also demand two reported contacts, but the current test promises nothing about the contents of that report, and I would have to check the dialog before fixing it as a contract. The request is what decides which contacts are deleted, so that is the part worth pinning now.

I considered simply widening the existing tests to two rows. That would lose the exact one-row check on the site delete, where Assert.Single does real work, and a failure would no longer say whether the ordinary case or the plural one is broken. Turning each test into a theory with a row count is another route, but the expected names and IDs differ by case, so the bodies would need branching or computed expectations. Separate tests with literal values read more plainly and leave the one-row assertions as they are.

The number of requests matters too. Each new test reads the body through Single, just as the one-row tests do. If a dialog sent one request per row, a one-row selection would never reveal it, because there would be exactly one call either way. With two rows, Single throws on the second recorded call. The endpoints probably accept a list, judging by the list-typed results, and one request is what the present assertions already expect of a confirmation.

Order is something I deliberately leave open. Nothing here suggests that the dialogs promise to keep the order of the selection, so for the site delete I check a count of two and the presence of 22 and of 23, rather than comparing sequences. Together those three checks mean exactly the two selected sites, in either order. The body checks are plain substring matches, so they do not care about order either. They also say nothing about how the parent ID is attached to each site; they only establish that 21 and both names travel in the same request.

The parent case needs the same stubbed answers as its one-row counterpart, since the dialog also asks for rename fields, the company country and regional vocabularies. I repeat those registrations in the new test instead of sharing them, so each test shows everything it depends on. Choosing the parent works the same way as well: rowCustomerVal is set to 21 after openDialog in one dispatcher call, before Yes is clicked.

The only other thing to put right is the opening comment, which would be false once some tests select two rows, so it now says one or two. The new rows carry neutral labels such as North Site and Second Contact, and their IDs are distinct from the parent's 21, so a match on a site cannot be confused with the chosen parent. No dialog behaviour changes; if any of the three turns out to drop a row, these tests should expose it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the sites list's parent assignment dialog and the site and contact delete dialogs.
- * Each is rendered through CloneTests.RenderWithSelection with one selected row and a callback
+ * Each is rendered through CloneTests.RenderWithSelection with one or two selected rows and a callback
  * that captures what the dialog reports on close. Every test opens the dialog, clicks Yes and
  * waits for that callback. It then reads the request body recorded for the one endpoint the action
  * posts to.
@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void SelectParentSendsEverySelectedSiteInOneRequest()
+        {
+            using var ctx = new CrmTestContext();
+            ctx.Api.On("/SetParentCustomer", true).On("/GetRenameFields", new List<mibetix.shared.ModelsAuthCore.RenameField>())
+                   .On("/GetCompanyCountry", new mibetix.shared.ModelsAuthCore.Countries()).On("/GetRegionalVocabs", new List<mibetix.shared.ModelsAuthCore.RegionalVocab>());
+            List<MiniCustomerSearch> closed = null;
+            var cut = CloneTests.RenderWithSelection<SitesSelectParent, MiniCustomerSearch, List<MiniCustomerSearch>>(ctx, new List<MiniCustomerSearch> { new() { CustomerID = 22, CustomerName = "North Site" }, new() { CustomerID = 23, CustomerName = "South Site" } }, r => closed = r);
+            var dialog = cut.FindComponent<SitesSelectParent>();
+            cut.InvokeAsync(() => { dialog.Instance.openDialog(); dialog.Instance.rowCustomerVal = 21; });
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+
+            cut.WaitForAssertion(() => Assert.NotNull(closed), CrmTestContext.Wait);
+            // Single also fails if the dialog posts once per selected site.
+            var sent = ctx.Api.Calls("/SetParentCustomer").Single().Body;
+            Assert.Contains("\"parentID\":21", sent);
+            Assert.Contains("North Site", sent);
+            Assert.Contains("South Site", sent);
+        }
+
+        [Fact]
         public void SitesDeleteDeletesTheSelectedSites()
         {
             using var ctx = new CrmTestContext();
@@ -60,6 +80,26 @@
         }
 
         [Fact]
+        public void SitesDeleteSendsAndReportsEverySelectedSite()
+        {
+            using var ctx = new CrmTestContext();
+            ctx.Api.On("/DeleteMiniCustomerSearch", true);
+            List<MiniCustomerSearch> closed = null;
+            var cut = CloneTests.RenderWithSelection<SitesDelete, MiniCustomerSearch, List<MiniCustomerSearch>>(ctx, new List<MiniCustomerSearch> { new() { CustomerID = 22, CustomerName = "North Site" }, new() { CustomerID = 23, CustomerName = "South Site" } }, r => closed = r);
+            cut.InvokeAsync(() => cut.FindComponent<SitesDelete>().Instance.openDialog());
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+
+            cut.WaitForAssertion(() => Assert.NotNull(closed), CrmTestContext.Wait);
+            // Both sites are expected in the report, in either order.
+            Assert.Equal(2, closed.Count);
+            Assert.Contains(closed, s => s.CustomerID == 22);
+            Assert.Contains(closed, s => s.CustomerID == 23);
+            var sent = ctx.Api.Calls("/DeleteMiniCustomerSearch").Single().Body;
+            Assert.Contains("\"CustomerID\":22", sent);
+            Assert.Contains("\"CustomerID\":23", sent);
+        }
+
+        [Fact]
         public void ContactsDeleteDeletesTheSelectedContacts()
         {
             using var ctx = new CrmTestContext();
@@ -73,5 +113,21 @@
             // Only the contact ID is matched in the body, spelled ContactID as it is serialised.
             Assert.Contains("\"ContactID\":11", ctx.Api.Calls("/DeleteContacts").Single().Body);
         }
+
+        [Fact]
+        public void ContactsDeleteSendsEverySelectedContactInOneRequest()
+        {
+            using var ctx = new CrmTestContext();
+            ctx.Api.On("/DeleteContacts", true);
+            List<MiniCustomerContactSearch> closed = null;
+            var cut = CloneTests.RenderWithSelection<ContactsDelete, MiniCustomerContactSearch, List<MiniCustomerContactSearch>>(ctx, new List<MiniCustomerContactSearch> { new() { ContactID = 11, Firstname = "First", Surname = "Contact" }, new() { ContactID = 12, Firstname = "Second", Surname = "Contact" } }, r => closed = r);
+            cut.InvokeAsync(() => cut.FindComponent<ContactsDelete>().Instance.openDialog());
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+
+            cut.WaitForAssertion(() => Assert.NotNull(closed), CrmTestContext.Wait);
+            var sent = ctx.Api.Calls("/DeleteContacts").Single().Body;
+            Assert.Contains("\"ContactID\":11", sent);
+            Assert.Contains("\"ContactID\":12", sent);
+        }
     }
 }
